The line mapping class only lists keys, and most line concepts are split across several of them. A quantity or selling price changes under either its selling-unit key or its stock-unit twin. An analysis code changes under AnalysisCode1 to 6 or LineAnalysisCode1 to 6. Prices and discounts each arrive under many names. Every consumer has to rebuild these groupings by hand, and one missed twin silently drops a change. The class should answer these questions itself: which category a line change key belongs to, and what its stock-unit counterpart is. Matching must stay exact and case-sensitive.

Today the class is a flat list of string constants with no members beyond them. The doc comments spend most of their words warning about near-duplicates. LineQuantity has StockUnitLineQuantity as a twin. AnalysisCode1 to 6 sit beside LineAnalysisCode1 to 6. Four TaxExclusive keys live apart from UnitSellingPrice, DiscountedUnitPrice and StockUnitSellingPrice. UnitDiscountValue, LineDiscountValue and UnitDiscountValueTotal are three separate discount keys. One warning ends by saying that the matching code has to name the exact one it handles. That is a real gap. The knowledge of which keys belong together lives only in prose, and any code that reacts to line changes probably repeats long chains of comparisons that can easily leave out one member.

So I want the class to own that grouping knowledge. It should answer four category questions: is this an analysis-code change, a quantity change, a price change, or a discount change. It should also map a selling-unit key to its stock-unit twin and back. All of this belongs to this mapping's own job of describing order and quote line keys. It is not a generic utility.

There are other ways to do this. I could add a nested enum and a method returning a single category per key. But some keys would reasonably sit in two groups, and an enum would force an arbitrary choice. I could also expose the sets as public static readonly HashSet fields. That would let any caller add to or clear them and change behaviour for everyone else. Private sets behind small static predicate methods keep the data fixed and give callers a plain yes-or-no answer. The twin lookup returns the counterpart key, or null when there is none. That is the simplest contract and needs no new types.

The sets use StringComparer.Ordinal. The comment on UnitSellingPriceOverriden and UnitSellPriceOverriden already says that a comparison matches only the exact string it is given. Making the helpers case-insensitive would quietly change the meaning of a key match compared with a direct equality test against the constants. So "lineanalysiscode1" must still answer false, exactly as a comparison with CHANGE_LINEANALYSISCODE1 does now.

The analysis-code set holds all twelve keys: CHANGE_ANALYSISCODE1 to 6 and CHANGE_LINEANALYSISCODE1 to 6. The header comment notes that AnalysisCode1 to 6 here hold the same strings as in the header classes. So IsAnalysisCodeChange("AnalysisCode3") is true whether the string came from a line or a header. The predicate cannot tell them apart, and neither can a raw string comparison today. I keep that as it is and do not pretend otherwise.

The quantity set holds the five pairs named in the StockUnit comment: AllocatedQuantity, AvailableForDespatch, DespatchReceiptQuantity, LineQuantity and OutstandingQuantity, each with its StockUnit twin. It also holds the other plain line quantities that have no twin: InvoiceCreditQuantity, PostedInvoiceCreditQty, QuantityReserved and ToAllocateQuantity. The price set holds UnitSellingPrice, DiscountedUnitPrice, CoreDiscountedUnitPrice, StockUnitSellingPrice, CostPrice, the three TaxExclusive price keys, and both overridden-price flags. A change to whether a price was overridden is a price event, and listing both spellings is the whole point of that comment. The discount set holds UnitDiscountPercent, UnitDiscountValue, LineDiscountValue, UnitDiscountValueTotal, DiscountPercentSpecified, UnitDiscountOverridden, ApplyOrderValueDiscount and TaxExclusiveStockUnitDiscountValue. That last key is a value, not a price, so it goes with discounts rather than prices. With this split, no key appears in both the price and discount sets.

The twin lookup is built from a two-column array of pairs, and each pair is registered in both directions. The pairs are the five quantity pairs plus UnitSellingPrice with StockUnitSellingPrice, which the LineQuantity comment covers when it speaks of each quantity or price having a stock-unit twin. Building the dictionary in a loop instead of writing twelve entries by hand means a pair cannot be entered in one direction and forgotten in the other. Dictionary.Add throws on a duplicate key, so a pair listed twice would fail loudly at type initialisation rather than shadow another entry silently. All twelve strings are distinct, so that cannot happen with this table.

Static field initialisers run in textual order. The pairs array must therefore be declared before the dictionary field that calls BuildStockUnitTwins. I keep them in that order and place the whole block at the end of the class, after the VALUE_ group, so the constant listing reads as before.

For null input I return false from the predicates and null from the twin lookup. Dictionary.TryGetValue throws on a null key, and a change notification with no property name is not something a category check should crash on. The HashSet lookups would cope with null anyway, but the explicit check keeps all five members behaving the same way.

Some things deliberately stay put. CHANGE_PRIMARYKEY and CHANGE_SOPORDERRETURNLINE keep sharing "SOPOrderReturnLine". VALUE_SELLINGPRICEUNIT keeps matching CHANGE_SELLINGPRICEUNIT. No constant is renamed or revalued, because other code may well switch on these strings. SellingPriceUnit is a unit, not a price, so it stays out of the price set. The new members are all static and the class still derives from nothing, so nothing existing changes for anyone using the constants.

Several comments need to point at the new helpers, or they would send readers back to hand-written chains. The header comment gains a sentence saying the class now groups its own keys. The analysis-code, LineQuantity, StockUnit, TaxExclusive and discount comments each gain a line naming the helper that spans their group. Their existing statements remain true: the keys really are still distinct strings.

The file currently has no using directives. HashSet, Dictionary and StringComparer need System.Collections.Generic and System, so both go at the top of the file, after the header comment and before the namespace.

A few examples show the difference. Today, code receiving "StockUnitOutstandingQuantity" that wants to know whether a quantity moved must compare it against every constant by hand, and there is nothing to ask for its selling-unit counterpart. With the new members, IsQuantityChange("StockUnitOutstandingQuantity") is true, and GetStockUnitTwin("StockUnitOutstandingQuantity") gives "OutstandingQuantity". GetStockUnitTwin("LineQuantity") gives "StockUnitLineQuantity", and GetStockUnitTwin("ItemCode") gives null. IsPriceChange("UnitSellPriceOverriden") and IsPriceChange("UnitSellingPriceOverriden") are both true. IsPriceChange("SellingPriceUnit") is false.

A test should check that the twin mapping is symmetric for all six pairs and that every twin's twin is the original key. It should check that each set answers true for every member named in the matching comment, and that a differently cased key and null both answer false. It should also check that the price and discount sets do not overlap. Touching any static member also runs the type initialiser, which is where a duplicate pair would throw.

@@ -5,8 +5,13 @@
  * derives from nothing, so header keys are not reachable through it. Names it shares with the
  * header classes, such as AnalysisCode1 to 6, DocumentNo and IsComplete, are declared again here
  * as constants of its own. A few values repeat within the class or match header strings, which
- * matters wherever these constants are used together.
+ * matters wherever these constants are used together. Static helpers at the end of the class
+ * group related line keys (analysis codes, quantities, prices, discounts) and pair each
+ * selling-unit key with its stock-unit twin, using exact, case-sensitive matching.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CalraVo.Services.Framework.DataMappings
 {
 	public class SOPOrderQuoteLineDataMapping
@@ -31,7 +36,8 @@
 		public const string CHANGE_ALLOCATIONVARIANCE = "AllocationVariance";
 		/// <summary>
 		/// The header-style AnalysisCode1 to 6 keys differ from the LineAnalysisCode1 to 6 keys
-		/// below, so a line can report a change under either set.
+		/// below, so a line can report a change under either set. IsAnalysisCodeChange accepts
+		/// both sets.
 		/// </summary>
 		public const string CHANGE_ANALYSISCODE1 = "AnalysisCode1";
 		public const string CHANGE_ANALYSISCODE2 = "AnalysisCode2";
@@ -75,6 +81,7 @@
 		/// <summary>
 		/// Each quantity or price here has a stock-unit twin further down, for example LineQuantity
 		/// and StockUnitLineQuantity. A change to one does not match the key of the other.
+		/// GetStockUnitTwin returns the matching key in either direction.
 		/// </summary>
 		public const string CHANGE_LINEQUANTITY = "LineQuantity";
 		public const string CHANGE_LINETAXVALUE = "LineTaxValue";
@@ -159,7 +166,7 @@
 		/// <summary>
 		/// The StockUnit keys mirror AllocatedQuantity, AvailableForDespatch,
 		/// DespatchReceiptQuantity, LineQuantity and OutstandingQuantity, each under its own
-		/// string.
+		/// string. IsQuantityChange accepts both the selling-unit and the stock-unit keys.
 		/// </summary>
 		public const string CHANGE_STOCKUNITALLOCATEDQUANTITY = "StockUnitAllocatedQuantity";
 		public const string CHANGE_STOCKUNITAVAILABLEFORDESPATCH = "StockUnitAvailableForDespatch";
@@ -174,7 +181,8 @@
 		/// <summary>
 		/// The four TaxExclusive keys are separate from DiscountedUnitPrice, UnitSellingPrice and
 		/// StockUnitSellingPrice, so tax-exclusive and other price changes arrive under different
-		/// names.
+		/// names. IsPriceChange accepts the price keys of both kinds, while the tax-exclusive
+		/// discount value is covered by IsDiscountChange.
 		/// </summary>
 		public const string CHANGE_TAXEXCLUSIVESTOCKUNITDISCOUNTEDPRICE = "TaxExclusiveStockUnitDiscountedPrice";
 		public const string CHANGE_TAXEXCLUSIVESTOCKUNITDISCOUNTVALUE = "TaxExclusiveStockUnitDiscountValue";
@@ -189,7 +197,8 @@
 		public const string CHANGE_UNITDISCOUNTPERCENT = "UnitDiscountPercent";
 		/// <summary>
 		/// UnitDiscountValue, LineDiscountValue and UnitDiscountValueTotal are three distinct keys,
-		/// alongside UnitDiscountPercent and DiscountPercentSpecified.
+		/// alongside UnitDiscountPercent and DiscountPercentSpecified. IsDiscountChange accepts all
+		/// of them.
 		/// </summary>
 		public const string CHANGE_UNITDISCOUNTVALUE = "UnitDiscountValue";
 		public const string CHANGE_LINEDISCOUNTVALUE = "LineDiscountValue";
@@ -222,5 +231,116 @@
 		public const string VALUE_PRODUCTFAMILY = "ProductFamily";
 		public const string VALUE_SELLINGPRICEUNIT = "SellingPriceUnit";
 		public const string VALUE_DONOTREPRICE = "DoNotReprice";
+
+		/// <summary>
+		/// Selling-unit keys paired with their stock-unit twins. BuildStockUnitTwins registers
+		/// each pair in both directions.
+		/// </summary>
+		private static readonly string[,] StockUnitTwinPairs = new string[,]
+		{
+			{ CHANGE_ALLOCATEDQUANTITY, CHANGE_STOCKUNITALLOCATEDQUANTITY },
+			{ CHANGE_AVAILABLEFORDESPATCH, CHANGE_STOCKUNITAVAILABLEFORDESPATCH },
+			{ CHANGE_DESPATCHRECEIPTQUANTITY, CHANGE_STOCKUNITDESPATCHRECEIPTQUANTITY },
+			{ CHANGE_LINEQUANTITY, CHANGE_STOCKUNITLINEQUANTITY },
+			{ CHANGE_OUTSTANDINGQUANTITY, CHANGE_STOCKUNITOUTSTANDINGQUANTITY },
+			{ CHANGE_UNITSELLINGPRICE, CHANGE_STOCKUNITSELLINGPRICE }
+		};
+
+		private static readonly Dictionary<string, string> StockUnitTwins = BuildStockUnitTwins();
+
+		private static readonly HashSet<string> AnalysisCodeKeys = new HashSet<string>(StringComparer.Ordinal)
+		{
+			CHANGE_ANALYSISCODE1, CHANGE_ANALYSISCODE2, CHANGE_ANALYSISCODE3,
+			CHANGE_ANALYSISCODE4, CHANGE_ANALYSISCODE5, CHANGE_ANALYSISCODE6,
+			CHANGE_LINEANALYSISCODE1, CHANGE_LINEANALYSISCODE2, CHANGE_LINEANALYSISCODE3,
+			CHANGE_LINEANALYSISCODE4, CHANGE_LINEANALYSISCODE5, CHANGE_LINEANALYSISCODE6
+		};
+
+		private static readonly HashSet<string> QuantityKeys = new HashSet<string>(StringComparer.Ordinal)
+		{
+			CHANGE_ALLOCATEDQUANTITY, CHANGE_STOCKUNITALLOCATEDQUANTITY,
+			CHANGE_AVAILABLEFORDESPATCH, CHANGE_STOCKUNITAVAILABLEFORDESPATCH,
+			CHANGE_DESPATCHRECEIPTQUANTITY, CHANGE_STOCKUNITDESPATCHRECEIPTQUANTITY,
+			CHANGE_LINEQUANTITY, CHANGE_STOCKUNITLINEQUANTITY,
+			CHANGE_OUTSTANDINGQUANTITY, CHANGE_STOCKUNITOUTSTANDINGQUANTITY,
+			CHANGE_INVOICECREDITQUANTITY, CHANGE_POSTEDINVOICECREDITQTY,
+			CHANGE_QUANTITYRESERVED, CHANGE_TOALLOCATEQUANTITY
+		};
+
+		private static readonly HashSet<string> PriceKeys = new HashSet<string>(StringComparer.Ordinal)
+		{
+			CHANGE_UNITSELLINGPRICE, CHANGE_STOCKUNITSELLINGPRICE,
+			CHANGE_DISCOUNTEDUNITPRICE, CHANGE_COREDISCOUNTEDUNITPRICE, CHANGE_COSTPRICE,
+			CHANGE_TAXEXCLUSIVESTOCKUNITDISCOUNTEDPRICE, CHANGE_TAXEXCLUSIVESTOCKUNITSELLINGPRICE,
+			CHANGE_TAXEXCLUSIVEUNITPRICE,
+			CHANGE_UNITSELLINGPRICEOVERRIDEN, CHANGE_UNITSELLPRICEOVERRIDEN
+		};
+
+		private static readonly HashSet<string> DiscountKeys = new HashSet<string>(StringComparer.Ordinal)
+		{
+			CHANGE_UNITDISCOUNTPERCENT, CHANGE_UNITDISCOUNTVALUE, CHANGE_LINEDISCOUNTVALUE,
+			CHANGE_UNITDISCOUNTVALUETOTAL, CHANGE_DISCOUNTPERCENTSPECIFIED,
+			CHANGE_UNITDISCOUNTOVERRIDDEN, CHANGE_APPLYORDERVALUEDISCOUNT,
+			CHANGE_TAXEXCLUSIVESTOCKUNITDISCOUNTVALUE
+		};
+
+		/// <summary>
+		/// True for AnalysisCode1 to 6 and LineAnalysisCode1 to 6. The AnalysisCode strings are
+		/// shared with the header classes, so a header key of the same name also matches.
+		/// </summary>
+		public static bool IsAnalysisCodeChange(string key)
+		{
+			return key != null && AnalysisCodeKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// True for any line quantity key, in selling units or stock units.
+		/// </summary>
+		public static bool IsQuantityChange(string key)
+		{
+			return key != null && QuantityKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// True for any unit, stock-unit, tax-exclusive or cost price key, and for both
+		/// overridden-price flags.
+		/// </summary>
+		public static bool IsPriceChange(string key)
+		{
+			return key != null && PriceKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// True for any discount percent, value, total or override key on the line.
+		/// </summary>
+		public static bool IsDiscountChange(string key)
+		{
+			return key != null && DiscountKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// Returns the stock-unit twin of a selling-unit key, or the selling-unit twin of a
+		/// stock-unit key. Returns null when the key has no twin.
+		/// </summary>
+		public static string GetStockUnitTwin(string key)
+		{
+			string twin;
+			if (key != null && StockUnitTwins.TryGetValue(key, out twin))
+			{
+				return twin;
+			}
+			return null;
+		}
+
+		private static Dictionary<string, string> BuildStockUnitTwins()
+		{
+			Dictionary<string, string> twins = new Dictionary<string, string>(StringComparer.Ordinal);
+			for (int i = 0; i < StockUnitTwinPairs.GetLength(0); i++)
+			{
+				twins.Add(StockUnitTwinPairs[i, 0], StockUnitTwinPairs[i, 1]);
+				twins.Add(StockUnitTwinPairs[i, 1], StockUnitTwinPairs[i, 0]);
+			}
+			return twins;
+		}
 	}
 }
